The load metrics report that no text fallback took place when one was reported but its measured time came out as zero. The result should say a fallback was used whenever one was reported, however short, so readers can trust it when judging a load.

UsedTextFallback in the result is computed as TextFallback > TimeSpan.Zero, so a question about whether something happened is answered by how long it took. AddTextFallback only adds the elapsed time to a running sum, and the fact that it was called is lost. If the reported time is zero, the sum stays at zero and the result denies a fallback that did occur.

Callers pass Stopwatch.GetElapsedTime(started), which yields a TimeSpan in ticks of 100 nanoseconds. Two timestamps close enough together therefore give exactly zero. That is probably rare for a real fallback, but the outcome then depends on clock resolution, which a yes-or-no field should not do. With AddTextFallback(TimeSpan.Zero) as the only report, the present comparison gives false; once the call itself is remembered, it gives true. With a single report of 250 ticks both give true, and with no report at all both give false.

I want to record the fact where it is reported, inside AddTextFallback, and let Complete copy it. Loosening the comparison to >= would be wrong, because a load that never fell back also has a zero sum and would then claim one. Forcing a minimum of one tick would keep the comparison but falsify the time. A separate boolean leaves TextFallback as the plain sum and needs no change from callers, since the method keeps its signature. It only ever goes from false to true, so several reports in one load are harmless.

The comment on Complete states the old rule, that the fallback time must be above zero, so it has to change too. A test should pin down three cases: no report gives false, a single zero-length report gives true with TextFallback still zero, and a zero report followed by a positive one gives true with the time equal to the positive one.

@@ -38,6 +38,11 @@
     public TimeSpan Finalization { get; private set; }
 
     public TimeSpan TextFallback { get; private set; }
+
+    /// <summary>
+    /// Kept apart from the TextFallback time, because a very short fallback can measure as zero.
+    /// </summary>
+    public bool UsedTextFallback { get; private set; }
 
     public int BatchCount { get; private set; }
 
@@ -86,12 +91,18 @@
     public void AddFinalization(TimeSpan elapsed)
         => Finalization += elapsed;
 
+    /// <summary>
+    /// Call only when a fallback took place: any call marks it as used, even with a zero time.
+    /// </summary>
     public void AddTextFallback(TimeSpan elapsed)
-        => TextFallback += elapsed;
+    {
+        UsedTextFallback = true;
+        TextFallback += elapsed;
+    }
 
     /// <summary>
-    /// Total is measured anew on each call. UsedTextFallback is true only when the fallback time is
-    /// above zero.
+    /// Total is measured anew on each call. UsedTextFallback is true once any fallback has been
+    /// reported, whatever its time.
     /// </summary>
     public FeatureTableLoadMetrics Complete(AnalysisTable table)
         => new()
@@ -108,7 +119,7 @@
             TypedValueAppend = TypedValueAppend,
             Finalization = Finalization,
             TextFallback = TextFallback,
-            UsedTextFallback = TextFallback > TimeSpan.Zero,
+            UsedTextFallback = UsedTextFallback,
             BatchCount = BatchCount,
             BufferedBytes = BufferedBytes,
             RowCount = table.RowCount,
